On the staff panel, pressing refill for the field or the fans while that row is unavailable replaces the header with a hint such as "Available after improve field". The hint then never goes away: refreshing the panel leaves it there, and so does pressing a row that can be refilled, so the header ends up talking about something the player is no longer doing. The usual "Refill your staff counters!" header should return whenever the panel refreshes or an available row is pressed. A refused press must still show its hint, in the same Spanish and English wording.

The header label, m_oStaffText, has two jobs. Start gives it the refill prompt, and BuyDamageGroud and BuyBand overwrite it with a hint when their row is disabled. The prompt is written only in Start, which Unity runs once in the life of the component, so the first refused press replaces it for good. The comment above the ground check even records this: RefreshValues does not put the original text back. That is the whole cause, a temporary message written to a label that nothing resets.

The effect is easy to follow with an English device and a field that is not available. The player presses the ground refill, m_bEnableDamageGroud is false, and the header becomes "Available after improve field". The player then presses shoes with the counter at 10/10. The ratio is 1.0, the method returns without charging, and the header still speaks of the field. If the field is later improved and RefreshValues runs, the row becomes usable while the header goes on saying it is not.

With the change, the same sequence reads properly. The refused ground press still gives "Available after improve field". The shoes press at 10/10 puts "Refill your staff counters!" back before it reaches the ratio check, and then returns without charging as it does today. A RefreshValues call after the hint has the same effect on the header, so an improved field is no longer contradicted by the line above it.

The obvious first place for the reset is RefreshValues, since it is the method that brings the panel into line with the current state. ShopUpdatesManager calls it on the staff manager, probably when the panel is shown, so a hint left over from an earlier visit should disappear there. I put the reset at the top of the method, ahead of the flags and labels, because it depends on none of them.

Resetting in RefreshValues alone is not enough. A purchase that succeeds repaints the panel, but a press on a full row returns early, and a press without enough coins opens the coin shop instead. Neither route repaints, so the old hint would survive both. For that reason each refill method also restores the prompt itself: shoes and security as their first step, ground and band right after the availability check has let the press through.

On a successful purchase the prompt is therefore set twice, once on the press and once by the repaint. I accept that. Both writes carry the same string, and the alternative is to place the reset separately in the full branch and the coin shop branch of four methods, which is more code and easier to get wrong when another early return appears. One call per method, ahead of the ratio check, covers every outcome.

Position matters in the two gated methods. If ground or band restored the prompt after showing the hint, the hint would never be seen, so the disabled branch has to write its message and return before the reset is reached. Going from one refused row to another also works without a reset: pressing ground and then band, both disabled, replaces "Available after improve field" with "Available after improve bleachers", because the second hint overwrites the first.

I considered a timer that clears the hint after a few seconds. It would need an Update or a coroutine and a duration that nothing here suggests, and it could wipe the message while the player is still reading it. Tying the message to the next press or refresh needs no new state. I also considered remembering the header text before overwriting it, but a second refused press would then save the first hint as if it were the prompt.

The prompt now has to be written from several places, so its two strings should live in one spot instead of being copied. The language choice is also repeated for each header message today, in Start and in both disabled branches. A small private method that takes the Spanish and English texts and picks one handles that, and a second one on top of it holds the prompt. Start uses the latter and keeps its language branch for the other labels, such as Fans and Fans, Campo and Field.

All the texts stay exactly as they are, including "Disponible al mejorar el campo" and "Disponible al mejorar los asientos". The wording of the English hints is a little rough, but it is not what is wrong here, and the tests compare one of them literally. The public fields and RefreshValues keep their signatures, and the conditions that decide whether a row is refused or full are untouched, so nothing about who pays and when should move.

One case to check is RefreshValues running before Start, which can happen if the panel object begins inactive. The prompt is then written early and written again by Start with the same text, which is harmless. The label is a public field like the others on the panel, so it is probably assigned in the scene alongside them. The existing shop test presses the band and then the unavailable field and expects the field hint afterwards; that still holds, because the refused press is the last thing to touch the header.

A test for this should pin both halves. After a refused ground press the header is the hint; after a further press on shoes at 6/6 it is "Refill your staff counters!" and the coins are unchanged. A second case should call RefreshValues straight after a refusal and expect the prompt. A third worth having is a press on an available row without enough coins, since that route does not repaint. The comments that describe the hint as permanent also need to state the new rule, otherwise they would mislead the next reader.

@@ -5,7 +5,9 @@
  * repaints the labels. Each Buy method checks the same fill ratio and calls
  * Manager.Instance.RemoveCoins. If that succeeds, it calls the owner's buy method, repaints and
  * saves; if not, it opens the coin shop. Ground and band refills are gated by the flags left by
- * the last RefreshValues.
+ * the last RefreshValues. A press on a row that those flags disable only puts a hint in the
+ * header; the refill prompt comes back with the next RefreshValues or the next press on an
+ * available row.
  */
 using UnityEngine;
 
@@ -37,11 +39,12 @@
 	
 	//---------------------------------------------------------
     private void Start () {
+		ShowRefillPrompt();
+		
 		// Labels are Spanish when the device language is Spanish and English for every other
 		// language.
 		if (Application.systemLanguage == SystemLanguage.Spanish)
 		{
-			m_oStaffText.text = "¡Rellena tus contadores de staff!";
 			m_oStaffText01.text = "Fans";
 			m_oStaffText02.text = "Campo";
 			m_oStaffText03.text = "Seguridad";
@@ -49,7 +52,6 @@
 		}
 		else
 		{
-			m_oStaffText.text = "Refill your staff counters!";
 			m_oStaffText01.text = "Fans";
 			m_oStaffText02.text = "Field";
 			m_oStaffText03.text = "Security";
@@ -58,7 +60,26 @@
 	}
 	
 	//---------------------------------------------------------
+	// Writes a message in the header, in Spanish when the device language is Spanish and in
+	// English for every other language.
+	private void ShowHeader (string sSpanish, string sEnglish) {
+		if (Application.systemLanguage == SystemLanguage.Spanish)
+			m_oStaffText.text = sSpanish;
+		else
+			m_oStaffText.text = sEnglish;
+	}
+	
+	//---------------------------------------------------------
+	// The normal header of the panel. Showing it also clears a hint left by a disabled row.
+	private void ShowRefillPrompt () {
+		ShowHeader("¡Rellena tus contadores de staff!", "Refill your staff counters!");
+	}
+	
+	//---------------------------------------------------------
 	public void RefreshValues () {
+		// A hint shown for a disabled row may no longer be true once the values are read again.
+		ShowRefillPrompt();
+		
 		// Ground counts as unavailable when its hardness prints as "-1", and the band when the
 		// terraces level is 0.
 		m_bEnableDamageGroud 	= (Manager.Instance.GroundManager.GetHardnessGround().ToString() != "-1");
@@ -156,6 +177,10 @@
 	
 	//---------------------------------------------------------
 	private void BuyShoes () {
+		// Done before the checks below, because a full counter or a lack of coins ends the press
+		// without calling RefreshValues.
+		ShowRefillPrompt();
+		
 		float fUsesShoes = (float)Manager.Instance.Player.CurrentUses / (float)Manager.Instance.Player.TotalUses;
 		// Exact equality with 1.0 means the counter is full and nothing is charged: 10/10 returns
 		// here, while 9/10 goes on to pay.
@@ -183,6 +208,9 @@
 	
 	//---------------------------------------------------------
 	private void BuySecurity () {
+		// As with shoes, this row is always available, so any earlier hint is out of date.
+		ShowRefillPrompt();
+		
 		float fUsesSecurity = (float)Manager.Instance.Security.CurrentUses / (float)Manager.Instance.Security.TotalUses;
 		if (fUsesSecurity == 1.0f) {
 			return;	
@@ -204,16 +232,16 @@
 	
 	//---------------------------------------------------------
 	private void BuyDamageGroud () {
-		// When ground is unavailable, the header text is replaced with a hint; RefreshValues does
-		// not put the original text back.
+		// When ground is unavailable, the header text is replaced with a hint. It stays until the
+		// next RefreshValues or the next press on an available row.
 		if (m_bEnableDamageGroud == false)
 		{
-			if (Application.systemLanguage == SystemLanguage.Spanish)
-				m_oStaffText.text = "Disponible al mejorar el campo";
-			else
-				m_oStaffText.text = "Available after improve field";
-			return;	
-		}
+			ShowHeader("Disponible al mejorar el campo", "Available after improve field");
+			return;	
+		}
+		
+		// The row is available, so a hint from an earlier press no longer applies.
+		ShowRefillPrompt();
 		
 		float fUsesGround = (float)Manager.Instance.GroundManager.GetLevelDamage() / (float)Manager.Instance.GroundManager.GetHardnessGround();
 		if (fUsesGround == 1.0f) {
@@ -237,12 +265,12 @@
 		// Same gating as ground, but the hint mentions the bleachers.
 		if (m_bEnableBand == false)
 		{
-			if (Application.systemLanguage == SystemLanguage.Spanish)
-				m_oStaffText.text = "Disponible al mejorar los asientos";
-			else
-				m_oStaffText.text = "Available after improve bleachers";
-			return;	
-		}
+			ShowHeader("Disponible al mejorar los asientos", "Available after improve bleachers");
+			return;	
+		}
+		
+		// The row is available, so a hint from an earlier press no longer applies.
+		ShowRefillPrompt();
 		
 		float fUsesBand = (float)Manager.Instance.TerracesManager.CurrentUsesBand / (float)Manager.Instance.TerracesManager.TotalUsesBand;
 		if (fUsesBand == 1.0f) {
